The cross-section scaling spells out the gutter line's starting point and the overrun past the spread once for each spread case. Each rule should be stated only once, so the two cases cannot drift apart. The drawing must stay exactly as it is.

ScaleDrawing branches on whether m_Spread is at most m_GutterWidth. Both branches begin by setting the gutter line's x1 and y1 to the curb bottom, m_LeftLine.x2 and m_LeftLine.y2, so that choice does not depend on the condition at all. Both branches also compute a far end from the same formula: a tenth of m_Depth divided by a slope, times the horizontal scale, plus m_TopLine.x2. Only the slope differs, m_Slope for the gutter line and m_RoadSlope for the road line. Anyone who changes the 0.1 margin has to find both copies, and missing one would make the picture inconsistent between narrow and wide spreads.

I move the two start assignments ahead of the branch and put the overrun formula in a small private method that takes the slope and the horizontal scale. It returns a float instead of filling in a line passed to it, so each assignment stays visible in its branch and nothing depends on how Line behaves when handed to a method. Merging the branches entirely would be worse: the gutter line ends at the overrun in one case and at the gutter width in the other, and that difference is real.

With depth 0.5, gutter slope 0.05, spread 8, a gutter at least 8 wide and horizontal scale 1, the present expression gives 1 + 8 = 9 for the gutter line's x2, and the new call gives 9 too. With gutter width 2 and road slope 0.02, the gutter line ends at 2 and the road line at 2.5 + 8 = 10.5, before and after.

The operand order and the cast to float stay the same, so rounding does not move. A zero slope still goes through the same double division and throws nothing new. A spread equal to the gutter width still takes the first branch. The method reads m_TopLine.x2, which is assigned before the branch, so it must only be called after that point. A test should pin the line ends for a spread below, equal to and above the gutter width.

@@ -163,21 +163,21 @@
 			m_TopLine.x2 = (float)m_Spread * aScaleHorizontal;
 			m_TopLine.y2 = 0;
 
+			// The gutter line starts at the curb bottom whatever the spread.
+			m_CombinationInletOnGradeLine.x1 = m_LeftLine.x2;
+			m_CombinationInletOnGradeLine.y1 = m_LeftLine.y2;
+
 			// When the spread fits in the gutter, one gutter line runs from the curb bottom past
 			// the spread end by the run that climbs 0.1 times depth at the gutter slope. It ends
 			// level with the curb top. Example: depth 0.5, slope 0.05, spread 8 and both scales 1
 			// give x2 = 1 + 8 = 9 and y2 = -0.05.
 			if(m_Spread <= m_GutterWidth)
 			{
-				m_CombinationInletOnGradeLine.x1 = m_LeftLine.x2;
-				m_CombinationInletOnGradeLine.y1 = m_LeftLine.y2;
-				m_CombinationInletOnGradeLine.x2 = (float)(0.1 * m_Depth / m_Slope * aScaleHorizontal + m_TopLine.x2);
+				m_CombinationInletOnGradeLine.x2 = EndBeyondSpread(m_Slope, aScaleHorizontal);
 				m_CombinationInletOnGradeLine.y2 = m_LeftLine.y1;
 			}
 			else
 			{
-				m_CombinationInletOnGradeLine.x1 = m_LeftLine.x2;
-				m_CombinationInletOnGradeLine.y1 = m_LeftLine.y2;
 				m_CombinationInletOnGradeLine.x2 = (float)m_GutterWidth * aScaleHorizontal;
 				// The gutter lip height is depth minus the drop across the gutter. Example: depth
 				// 0.5, width 2, slope 0.05 gives 0.4. This is multiplied by the vertical scale.
@@ -187,9 +187,17 @@
 				// rises 0.1 times depth at the road slope, ending level with the curb top.
 				m_RoadLine.x1 = m_CombinationInletOnGradeLine.x2;
 				m_RoadLine.y1 = m_CombinationInletOnGradeLine.y2;
-				m_RoadLine.x2 = (float)(0.1 * m_Depth / m_RoadSlope * aScaleHorizontal + m_TopLine.x2);
+				m_RoadLine.x2 = EndBeyondSpread(m_RoadSlope, aScaleHorizontal);
 				m_RoadLine.y2 = m_LeftLine.y1;
 			}
+		}
+
+		private float EndBeyondSpread(double aSlope, float aScaleHorizontal)
+		{
+			// Returns the x at which a line of the given slope, passing through the spread end,
+			// has climbed 0.1 times depth above the surface. The surface line must already be
+			// scaled, since its right end is the starting point.
+			return (float)(0.1 * m_Depth / aSlope * aScaleHorizontal + m_TopLine.x2);
 		}
 
 		private void TranslateDrawing(float x, float y)
